The camera settings window loses communication changes without warning. The protocol, baudrate and port only reach the device when Apply is pressed. Speed and presets are saved on every close. So a user who edits the communication settings and then closes the window easily believes they were kept, while the device still runs on the old ones. When the shown communication settings differ from what the device is known to hold, closing should ask whether to apply them first. The user should be able to apply and close, discard and close, or go back to the window.

Today the window keeps three bound values, SelectedProtocolIndex, SelectedBaudrate and SelectedPortIndex. They start as index 0, 9600 and index 0. When the device answers the query sent in SetRemoteControl, remoteControl_CameraConfigurationGot overwrites them through the dispatcher. ApplyButton_Click is the only path that sends them to the device. It builds a CameraConfiguration from the three values, calls SetCameraConfiguration and shows the "settings applied" message. Window_Closed always copies and saves the two cameras' speed and presets. It does nothing with the communication values. The window behaves in two ways side by side: half of it persists silently on close, and the other half is thrown away silently on close.

The window never records what the device holds, so it cannot tell whether the user has changed anything. That is the missing piece. I want the window to remember the last communication settings the device is known to hold. The first source of those is the device's reply. After that, the last successful Apply updates them. Closing can then compare the shown values with the remembered ones and ask only when they differ.

I keep the remembered values as three private fields next to remoteControl and cameraSettings. Before any reply arrives they must match the values shown at start. Otherwise merely opening and closing the window would raise the question. Protocol and port indexes default to 0 on both sides already. The baudrate, however, has 9600 written directly on _selectedBaudrate. I move that number into one DefaultBaudrate constant and use it for both the shown value and the remembered one, so the two cannot drift apart. The shown default stays 9600, so nothing visible changes there.

The reply handler sets the remembered values in the same dispatcher lambda that sets the bound properties. That keeps them on the UI thread, where the closing check also runs. A reply that lands in the middle of the closing check therefore cannot give a mixed answer. Because the reply updates both sides together, a reply alone never counts as a pending change.

Apply sends the configuration and then the window shows the message. The close path needs the sending part without the message, so I move the send into a private ApplyCommunicationSettings method. That method also records the sent values as applied. ApplyButton_Click calls it and then shows Texts.SettingsApplied exactly as now. The comment saying that Apply sends only communication settings and that speed and presets are saved on close remains true, so it stays.

For the comparison I use a private read-only HasUnappliedChanges property in the Properties region. It is true when any of the three shown values differs from its remembered counterpart. It also requires remoteControl to be set. Without a remote control nothing can be sent, and the question would be meaningless. In practice the configuration panel creates the window and calls SetRemoteControl right away, so this is an edge case only. Keeping the property private avoids adding surface that other code might start to rely on.

The question has to be asked before the window is gone, so it belongs in Closing, not in Closed. Window_Closed is probably wired up in the markup by name. I subscribe Window_Closing in the constructor instead, next to the other subscriptions, so only this file changes. CancelEventArgs comes from System.ComponentModel, which is already imported. The handler returns at once when nothing is pending. Otherwise it asks through the window's own MessageBoxDisplay with MessageBoxImage.Question and MessageBoxButton.YesNoCancel. Yes applies and lets the close go on. No lets it go on with the changes dropped. Any other result sets e.Cancel, which covers Cancel and also a box dismissed some other way. Keeping the window open is the safe choice when the answer is unclear. When the close is cancelled, Window_Closed does not run, so speed and presets are not saved yet. They are saved on the real close later, which matches the present behaviour.

cameraControl_MessageBoxDisplay already uses messageBox.Show synchronously and returns its MessageBoxResult, so a blocking call during Closing probably works the same way. That should still be checked on the real control, because the box lives inside the window being closed.

The message text needs a wording. The window takes its titles from Texts, and I reuse Texts.Information for the title. No existing entry fits the question, though, so the message sits in a private constant for now. It should probably move into the language resources later. I keep it to one plain sentence so that move is trivial.

I also considered the other shapes the code suggests. One is to apply silently on close, the way speed and presets are saved. But sending a new baudrate or protocol can cut the link to a camera, and that should not happen without the user agreeing. Another is to stop the reply from overwriting the user's edits, but that is a separate question. If a reply arrives after the user has edited, it still replaces the shown values as it does today. Since the remembered values move with it, there is then nothing to ask about.

An example shows the difference. Say the device replies with protocol index 1, baudrate 19200 and port index 0. The user picks 38400 and closes. Today the window closes, presets are saved, the device keeps 19200, and the 38400 is lost without a word. With the change, HasUnappliedChanges is true because 38400 differs from 19200, so the question appears. Yes sends protocol 1, baudrate 38400, port 0, and then the window closes. Second example: the device never replies, and the user opens and closes the window. Shown values 0, 9600, 0 equal the remembered 0, 9600, 0, so it closes exactly as now.

Tests should pin down five things. Closing without edits, or after Apply, asks nothing. Closing after a change asks once. Yes sends the configuration once and then closes. Cancel keeps the window open and does not save the camera settings. Pressing Apply still shows the applied message, and the close that follows asks nothing.

@@ -16,6 +16,21 @@
         private CameraSettings cameraSettings;
 
         /// <summary>
+        /// Baudrate shown, and assumed held by the device, until the device replies.
+        /// </summary>
+        private const int DefaultBaudrate = 9600;
+
+        /// <summary>
+        /// Communication settings the device is known to hold, taken from its reply or from the
+        /// last Apply. They start equal to the values shown before the device replies.
+        /// </summary>
+        private int appliedProtocolIndex;
+        private int appliedBaudrate = DefaultBaudrate;
+        private int appliedPortIndex;
+
+        private const string UnappliedChangesMessage = "The communication settings have been changed but not applied. Apply them before closing?";
+
+        /// <summary>
         /// Protocol and port travel to the device as indexes into these lists, so their order
         /// decides what is sent. The baudrate is sent as its value.
         /// </summary>
@@ -35,6 +50,7 @@
             cameraControl2.CameraInfo = cameraSettings.Camera2;
             cameraControl1.MessageBoxDisplay += cameraControl_MessageBoxDisplay;
             cameraControl2.MessageBoxDisplay += cameraControl_MessageBoxDisplay;
+            Closing += Window_Closing;
         }
 
         public void SetRemoteControl(JALRATRARemoteControl remoteControl)
@@ -78,7 +94,7 @@
         /// <summary>
         /// Shown until the device replies with its configuration.
         /// </summary>
-        private int _selectedBaudrate = 9600;
+        private int _selectedBaudrate = DefaultBaudrate;
         public int SelectedBaudrate
         {
             get { return _selectedBaudrate; }
@@ -97,6 +113,21 @@
             {
                 _selectedPortIndex = value;
                 NotifyPropertyChanged("SelectedPortIndex");
+            }
+        }
+
+        /// <summary>
+        /// True when the shown communication settings differ from those the device is known to
+        /// hold. Without a remote control nothing can be sent, so nothing counts as unapplied.
+        /// </summary>
+        private bool HasUnappliedChanges
+        {
+            get
+            {
+                return remoteControl != null
+                    && (SelectedProtocolIndex != appliedProtocolIndex
+                        || SelectedBaudrate != appliedBaudrate
+                        || SelectedPortIndex != appliedPortIndex);
             }
         }
 
@@ -119,6 +150,11 @@
                 SelectedProtocolIndex = cameraConfig.indexProtocol;
                 SelectedBaudrate = cameraConfig.baudrate;
                 SelectedPortIndex = cameraConfig.indexPort;
+
+                // What the device reports is what it holds, so nothing is pending after a reply.
+                appliedProtocolIndex = cameraConfig.indexProtocol;
+                appliedBaudrate = cameraConfig.baudrate;
+                appliedPortIndex = cameraConfig.indexPort;
             }));
         }
 
@@ -129,6 +165,16 @@
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyCommunicationSettings();
+
+            MessageBoxDisplay(Texts.Information, Texts.SettingsApplied);
+        }
+
+        /// <summary>
+        /// Sends the shown communication settings and remembers them as what the device holds.
+        /// </summary>
+        private void ApplyCommunicationSettings()
         {
             CameraConfiguration cameraConfig = new CameraConfiguration();
             cameraConfig.indexProtocol = SelectedProtocolIndex;
@@ -138,12 +184,36 @@
             // window closes.
             remoteControl.SetCameraConfiguration(cameraConfig);
 
-            MessageBoxDisplay(Texts.Information, Texts.SettingsApplied);
+            appliedProtocolIndex = cameraConfig.indexProtocol;
+            appliedBaudrate = cameraConfig.baudrate;
+            appliedPortIndex = cameraConfig.indexPort;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether changed communication settings should be sent before the window closes.
+        /// Yes applies them, No drops them, and any other answer keeps the window open.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnappliedChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBoxDisplay(Texts.Information, UnappliedChangesMessage, MessageBoxImage.Question, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                ApplyCommunicationSettings();
+            }
+            else if (result != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
